The Level scene always builds the same ten turrets: their positions are fixed inside the builder and the loop count is a literal 10. The door is pinned to the ninth and tenth turrets at a hard-coded spot. So a test or a quick experiment cannot put down a different set of turrets, such as one turret in front of the player, three in a row, or none, without changing the layout code itself. I want a public way to give the Level its turret positions before it loads, and a way to return to the default. The default level must stay exactly as it is now.

Today `Level` declares a local `float [,] at` holding ten x/z pairs and then runs `for (int i = 0; i < 10; i++)`, placing "Turret" + (i + 1) at `at [i, 0]`, 0, `at [i, 1]`. Each turret gets a rotator turned 180° about y and a gun one unit up. The door is built at the literal (150, 0, 55) and watches `turrets [8]` and `turrets [9]`. The table, the loop bound and the door are three copies of the same fact, and none of them can be reached from outside the builder. Host runs the builder again on every load of "Level", so the layout is always the default one.

The need comes from how the scenes are used. The test jobs call `Scenes.Register ()` once, in a static constructor, and then load scenes by name. A test that wants to look at a single turret's aim, or a door between two nearby turrets, gets all ten at once. Changing the table for one test means changing it for every test.

I want one public, static place that holds the turret rows, which the builder reads at the start of each load. A static property fits. Because Host re-runs the builder on every load, a value set before `Host.Load ("Level")` simply takes effect on that load, and I do not need to touch Host or the registration. I name it `TurretLayout` because callers have to use that name. Its type stays `float [,]` with one row per turret, holding x and z. That is the shape the builder already reads, so the loop body keeps indexing `at [i, 0]` and `at [i, 1]` and only its bound changes, to `at.GetLength (0)`.

I keep the default table in a `static readonly` field declared before the backing field. Static initialisers run in textual order, so the backing field can start out pointing at it. Setting null restores that default. That gives tests a one-line reset, and they need it because the layout is process-wide and outlives the test that set it. The getter returns a clone, and the setter stores a clone. Otherwise a caller who keeps the array and writes to it later would move turrets on the next load without setting anything, and a caller reading the property could change the default table in place. The setter rejects an array whose second dimension is not 2, with an `ArgumentException`. A rank-2 float array cannot be malformed in any other way. A width under 2 would otherwise fail only later, as an index error halfway through building a scene.

The door is the real design question. I could leave it fixed at (150, 0, 55) on indexes 8 and 9, but a shorter layout would then throw, and a different one would give a door watching unrelated turrets. I could also add a second setting for the door, but that is more surface than the need asks for. In the default layout the door already stands exactly halfway between the last two turrets: (150, 50) and (150, 60) average to (150, 55). So I place it at the midpoint of the last two rows and hand it those two turrets. That reproduces today's door exactly, and for any other layout it gives a sensible door. With fewer than two turrets there is nothing to stand between, so no door is built. `DoorScript` probably expects its list to hold turrets, so leaving the door out is safer than giving it an empty list.

The builder reads the backing field into the local `at` once, at the start of the turret section, so the loop and the door use the same array even though the property is static. The setter replaces the reference rather than writing into the array, so nothing can change that snapshot during the build.

Some examples. With nothing set, the builder gets the default reference: ten rows, Turret1 to Turret10 at the same places as now, and the door at x (150 + 150) / 2 = 150, z (50 + 60) / 2 = 55, watching turrets 8 and 9 of the list. That is the same object, the same position and the same pair as the current lines. With a layout of { { 0, 40 }, { 10, 40 }, { 20, 40 } }, the present code cannot express it at all. The new builder makes Turret1 to Turret3 and a door at (15, 0, 40) watching Turret2 and Turret3. With a single row { { 5, 30 } }, `last` is 0, the guard `last >= 1` fails, and only Turret1 is built. With an empty array the loop does not run and there is no door.

The wall stays at (15, 1, 0) on layer 11 whatever the layout. It only hides Turret2 when Turret2 is at (30, 0), so its comment now says "with the default layout". The comments that described the table move next to the default field, where they remain true. The old door comment speaks of indexes 8 and 9, and I replace it with one that states the midpoint rule and the default case. The class summary gains a sentence saying where the Level's turrets come from. Register's summary notes that registering again leaves the layout alone, since someone could reasonably expect it to reset.

Names and results that other code relies on do not change: `Register`, the scene names, the turret names, the door's type and its `Turrets` list. Callers that never touch the new property get the same scene as before.

A test should pin down four things. With the default layout, "Door" is at (150, 0, 55) and there are ten objects named Turret1 to Turret10. A three-row layout gives three turrets and a door at the midpoint of the last two. A one-row layout finds no "Door". Setting null after a custom layout brings back ten turrets on the next load. Each of these tests should restore null at the end, so the other tests keep the default level.

@@ -11,16 +11,40 @@
 /// a scene; a name with no layout is refused with an error and nothing is loaded. The builders
 /// create objects through Place, Solid, Prefab and Bullet, assign script fields directly, and set
 /// private fields through Serialized. Prefab objects stay inactive, so the frame loop and
-/// GameObject.Find pass over them and only their clones take part.
+/// GameObject.Find pass over them and only their clones take part. The Level's turrets come from
+/// TurretLayout, which can be set before the Level is loaded.
 /// </summary>
 public static class Scenes {
 
 	/// <summary>
 	/// Registering again replaces the layouts under the same names instead of adding second copies.
+	/// It leaves TurretLayout as it is.
 	/// </summary>
 	public static void Register () {
 		Host.Register ("MainMenu", MainMenu);
 		Host.Register ("Level", Level);
+	}
+
+	// Turret1 to Turret5 stand within 70 units of the player's start, the rest beyond. Row i gives
+	// the turret's x and z; for example row 1, (30, 0), puts Turret2 at x 30, z 0.
+	static readonly float [,] DefaultTurrets = { { 5, 30 }, { 30, 0 }, { -40, 20 }, { 20, -50 }, { -60, -10 }, { 100, 0 }, { 0, 120 }, { -90, 90 }, { 150, 50 }, { 150, 60 } };
+
+	static float [,] turretLayout = DefaultTurrets;
+
+	/// <summary>
+	/// The turrets of the Level layout, one row per turret holding its x and its z; row i becomes
+	/// Turret(i + 1). The builder reads it on every load of "Level", so a layout set before Host.Load
+	/// takes effect on that load and stays until it is set again. Setting null restores the default
+	/// ten turrets. Reading returns a copy and the value set is copied too, so changing an array
+	/// afterwards does not move the turrets.
+	/// </summary>
+	public static float [,] TurretLayout {
+		get => (float [,]) turretLayout.Clone ();
+		set {
+			if (value != null && value.GetLength (1) != 2)
+				throw new System.ArgumentException ("each turret row holds an x and a z", nameof (value));
+			turretLayout = value == null ? DefaultTurrets : (float [,]) value.Clone ();
+		}
 	}
 
 	/// <summary>
@@ -152,12 +176,11 @@
 		ui.gameM = game.gameObject;
 		LevelManagerWithClick ();
 
-		// Turret1 to Turret5 stand within 70 units of the player's start, the rest beyond; all face -z
-		float [,] at = { { 5, 30 }, { 30, 0 }, { -40, 20 }, { 20, -50 }, { -60, -10 }, { 100, 0 }, { 0, 120 }, { -90, 90 }, { 150, 50 }, { 150, 60 } };
+		// One turret per row of the layout, all facing -z. The layout is read once, so the turrets
+		// and the door of this load come from the same rows.
+		var at = turretLayout;
 		var turrets = new List<GameObject> ();
-		// Row i of at gives the turret's x and z; for example row 1, (30, 0), puts Turret2 at x
-		// 30, z 0.
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < at.GetLength (0); i++) {
 			var turret = Place ("Turret" + (i + 1), at [i, 0], 0, at [i, 1]);
 			turret.AddComponent<Collider> ();
 			var t = turret.AddComponent<TurretBehaviour> ();
@@ -172,11 +195,15 @@
 			t.health = 1;
 			turrets.Add (turret);
 		}
-		// the wall hides Turret2 from the player's start
+		// with the default layout the wall hides Turret2 from the player's start
 		Solid ("Wall", "Untagged", 15, 1, 0).layer = 11;
-		// Turrets 8 and 9 are Turret9 and Turret10 at z 50 and 60, and the door stands between
-		// them at z 55.
-		Place ("Door", 150, 0, 55).AddComponent<DoorScript> ().Turrets = new List<GameObject> { turrets [8], turrets [9] };
+		// The door stands halfway between the last two turrets and watches them. In the default
+		// layout those are Turret9 and Turret10 at z 50 and 60, so it stands at (150, 0, 55). A
+		// layout of fewer than two turrets has no door.
+		int last = turrets.Count - 1;
+		if (last >= 1)
+			Place ("Door", (at [last - 1, 0] + at [last, 0]) / 2, 0, (at [last - 1, 1] + at [last, 1]) / 2)
+				.AddComponent<DoorScript> ().Turrets = new List<GameObject> { turrets [last - 1], turrets [last] };
 
 		Solid ("Mine", "mine", 0, 0, 15).AddComponent<MineBehaviour> ().deathParticle = explosion;
 		// The homing mine starts about 28.3 units from the origin (√(20² + 20²)), inside the 70
